The account tile's voice guide says nothing when only one of its title and subtitle has text, so a user relying on speech hears nothing for a tile that still shows something. It should speak whichever text is present, and keep today's wording when both are.

ReadTTS builds the spoken account string only when MainText and SubText1 are both non-empty. The two checks are joined with a logical and, so one missing value sends control to the else branch and no ReadVoiceGuide event goes out. The condition treats "cannot build the comma-joined form" as "nothing to say", and these are different situations: a tile with a title and a blank subtitle still has something useful to announce.

I want the phrase assembled first and the decision to send made on the result. The account string starts from MainText. If that is empty it falls back to SubText1, and if both have text the comma and subtitle are appended as they are now. Simply loosening the and to an or would be shorter, but the unconditional joining would then produce "A, " for a title alone and ", B" for a subtitle alone, leaving a stray separator in the spoken text. The separator therefore has to depend on both parts being there.

With title "A" and subtitle "B", the present lines send "A, B" and the new lines send the same. With title "A" and an empty subtitle, the present lines send nothing and the new lines send "A". With an empty or null title and subtitle "B", nothing becomes "B". When both are empty or null, account ends up empty or null too, so the else branch is still taken and nothing is sent. A text made only of spaces counts as present, as it does today, because the check remains IsNullOrEmpty.

The summary above ReadTTS states that nothing is sent if either text is missing, which would become false, so it has to describe the single-text case. The event and its one-string argument keep their shape, so the receiver probably needs no change. A test should pin down the four combinations of present and empty text, particularly that a lone text carries no comma.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Does nothing when TTS is off. Otherwise it sets ReadFocusedItemAgain from update and
         /// sends title and subtitle joined by a comma; a title "A" and subtitle "B" are sent as "A,
-        /// B". Nothing is sent if either text is null or empty.
+        /// B". If only one of them has text, that text is sent alone, without the comma. Nothing is
+        /// sent if both texts are null or empty.
         /// </summary>
         private void ReadTTS(bool update)
         {
@@ -150,12 +151,21 @@
                     TTSWrapper.ReadFocusedItemAgain = false;
                 }
 
-                if (!string.IsNullOrEmpty(accoutTextTile.MainText) && !string.IsNullOrEmpty(accoutTextTile.SubText1))
-                {
-                    FSLogger.Info($"Title {accoutTextTile.MainText} SubTitle {accoutTextTile.SubText1}");
-                    string account = accoutTextTile.MainText;
+                // The comma is added only when there is text on both sides of it.
+                string account = accoutTextTile.MainText;
+                if (string.IsNullOrEmpty(account))
+                {
+                    account = accoutTextTile.SubText1;
+                }
+                else if (!string.IsNullOrEmpty(accoutTextTile.SubText1))
+                {
                     account += ", ";
                     account += accoutTextTile.SubText1;
+                }
+
+                if (!string.IsNullOrEmpty(account))
+                {
+                    FSLogger.Info($"Title {accoutTextTile.MainText} SubTitle {accoutTextTile.SubText1}");
                     Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[1] { account });
                 }
                 else
